The snap point and label code for members in the base 3D visual says the same thing several times. Line stiffeners and line supports each collect the two centre-line ends in their own copy of the same lines, and the label builder has three nearly identical branches just to leave out an empty line. A later correction can easily reach one copy and miss another. Simplify this code so that each rule is stated once. Snap points, label text, filter settings and everything derived visuals call must behave exactly as they do now.

UpdateSnapPoints opens with one list, listPoints, that serves three different cases. The line stiffener branch adds centre-line end 0 and end 1 and hands the list to CreateSnapPoints with LineStiffenerSnapPoints. The line support branch adds the same two ends and hands them over with LineSupportSnapPoints. The only real differences are the member source and the setting, yet the collecting of the points is written out twice.

MemberCenterLine needs that same pair a third time. It goes about it with a local delegate, ph, that looks up an end, converts it and is then called with 0 and 1. So the idea of "both ends of this member" has no name of its own, although snapping and labelling both depend on it and both have to stay on the same flattened line in line views.

MemberText has a related problem. It first checks that at least one buffer has text, then checks the buffers again in three branches: both, only buf1, only buf2. Every branch ends with the same textList.Add(mt), and they differ only in which strings go into Paragraph. The rule behind them is simply to keep the non-empty buffers in order, but a reader has to compare three blocks to find that out.

I want one small private method that returns both ends as a new list, in node order. The two member branches then come down to a condition and a call, and MemberCenterLine reads its ends from the same place. It still goes through MemberCenterLineLocation, so the rule that sets Z to zero in line views stays where it is. Returning a new list on each call also matters: CreateSnapPoints gets a list that nobody else holds, just as it gets a list made during that call today.

The tempting alternative is a method that takes the member and the filter setting and does the positive check itself. I decide against it because its parameter would have to commit to a numeric type for the setting, and these lines only show the settings being compared with zero and passed on. Keeping the comparison and the pass-through in UpdateSnapPoints avoids any conversion and leaves the two settings visible next to the sources they belong to.

The order of the conditions needs a little care. A stiffener whose setting is zero fails the first test today, goes on to the line support test, fails that on its source and gets no points of its own. I keep both tests in the same if and else-if form, so this remains so. The earlier CreateSnapPoints(null) call under HaveSnapPoints is not touched and still runs ahead of all of this.

Once members no longer fill the shared list, the area branch is its only user, so the list can be declared there. The area test and its positive-setting test can become one condition, because the area case is the last one in the chain and nothing follows that could catch an area whose setting is zero. I keep the foreach with its explicit IPoint3D variable instead of turning it into a projection, since that leaves the handling of the corner points' element type alone. Each corner still becomes a media point with its own X, Y and Z.

In MemberCenterLine I hold the converted ends in variables typed as IPoint3D. The delegate returns IPoint3D today, so Line3D is constructed from arguments of that static type. Using var could change that type, and with it perhaps the constructor that gets picked, which is a risk I have no reason to take. The condition in MemberCenterLineLocation can also use the short DrawingQualityType name that UpdateSnapPoints already uses, which makes the two line-view qualities readable at a glance without altering the test.

For MemberText I filter the two buffers by length into an array and build the label only if the array has something in it. Paragraph still receives a String array. A null buffer still fails on its Length as it does today, including a null buf2 beside a filled buf1, because the present both-filled test reads buf2.Length as well. I do not want to soften that here, as treating null as empty would be a different behaviour.

Take a line stiffener with ends (2, 3, 0.5) and (6, 3, 0.5), a positive setting and LINE_VIEW_QUALITY. The present code adds (2, 3, 0) and (6, 3, 0) in that order and passes them on with LineStiffenerSnapPoints; the new code passes the same two points in the same order with the same setting. For labels, an empty buf1 with "W" in buf2 falls through to the third branch today and gives a Paragraph holding only "W". After filtering, the array holds only "W" too. With "A" and "W" both versions give the two lines in that order, and with two empty strings both return an empty list and never construct a label.

Nothing derived visuals rely on changes its shape. LineStiffenerVisual calls MemberText with its two buffers, and both the line support and line stiffener visuals ask MemberCenterLineLocation for single ends, so those signatures stay exactly as they are. The new method is private, because only this class needs the pair for now and a protected member would be one more promise to its subclasses.

Tests should pin down the results, not the structure. For snapping, I would check a stiffener and a support with a positive and a zero setting, and an area with its setting at zero, looking at both the points and the setting that reach CreateSnapPoints. For line views, I would check that the label line and the snap points share the same flattened ends. For labels, the four combinations of empty and filled buffers cover the rule completely, with the order checked when both are filled.

@@ -292,38 +292,23 @@
         {
             if ((DrawingQuality == DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY) || (DrawingQuality == DrawingQualityType.TRANSPARENT_PICTURE_VIEW_QUALITY))
                 return;
-            List<Point3D> listPoints = new List<Point3D>();
             if (HaveSnapPoints)
                 CreateSnapPoints(null);
             if (dataObject is Member)
             {
                 Member m = (Member)dataObject;
 
-                if (((m.Source == MemberSource.LineStiffener) && (ModelFilter.Filter.LineStiffenerSnapPoints > 0.0)))
-                {
-                    listPoints.Add(MemberCenterLineLocation(m, 0));
-                    listPoints.Add(MemberCenterLineLocation(m, 1));
-                    CreateSnapPoints(listPoints, ModelFilter.Filter.LineStiffenerSnapPoints);
-                }
+                if ((m.Source == MemberSource.LineStiffener) && (ModelFilter.Filter.LineStiffenerSnapPoints > 0.0))
+                    CreateSnapPoints(MemberEndPoints(m), ModelFilter.Filter.LineStiffenerSnapPoints);
                 else if ((m.Source == MemberSource.LineSupport) && (ModelFilter.Filter.LineSupportSnapPoints > 0.0))
-                {
-                    listPoints.Add(MemberCenterLineLocation(m, 0));
-                    listPoints.Add(MemberCenterLineLocation(m, 1));
-
-                    CreateSnapPoints(listPoints, ModelFilter.Filter.LineSupportSnapPoints);
-                }
-            }
-            else if (dataObject is Area)
-            {
-                if (ModelFilter.Filter.AreaSnapPoints > 0)
-                {
-                    foreach (IPoint3D point in ((Area)dataObject).OutsideBoundary.CornerPoints.ToList())
-                    {
-                        Point3D point3D = new Point3D(point.X, point.Y, point.Z);
-                        listPoints.Add(point3D);
-                    }
-                    CreateSnapPoints(listPoints, ModelFilter.Filter.AreaSnapPoints);
-                }
+                    CreateSnapPoints(MemberEndPoints(m), ModelFilter.Filter.LineSupportSnapPoints);
+            }
+            else if ((dataObject is Area) && (ModelFilter.Filter.AreaSnapPoints > 0))
+            {
+                List<Point3D> listPoints = new List<Point3D>();
+                foreach (IPoint3D point in ((Area)dataObject).OutsideBoundary.CornerPoints.ToList())
+                    listPoints.Add(new Point3D(point.X, point.Y, point.Z));
+                CreateSnapPoints(listPoints, ModelFilter.Filter.AreaSnapPoints);
             }
         }
 
@@ -335,7 +320,7 @@
         protected Point3D MemberCenterLineLocation(Member m, int zeroBasedNode)
         {
             IXRARIX.Core.Geometry.Point3D pt = m.OffsetCenterLineLocation(zeroBasedNode);
-            if ((DrawingQuality == IXRARIX.UI.Graphics.GraphicObjectLayer.DrawingQualityType.LINE_VIEW_QUALITY) || (DrawingQuality == IXRARIX.UI.Graphics.GraphicObjectLayer.DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY))
+            if ((DrawingQuality == DrawingQualityType.LINE_VIEW_QUALITY) || (DrawingQuality == DrawingQualityType.TRANSPARENT_LINE_VIEW_QUALITY))
                 pt.Z = 0.0;
             return GeometryUtility.ToMediaPoint3D(pt);
         }
@@ -346,8 +331,19 @@
         /// </summary>
         protected Line3D MemberCenterLine(Member m)
         {
-            Func<Int32, IPoint3D> ph = (zeroBasedNode) => GeometryUtility.ToIXRARIXPoint3D(MemberCenterLineLocation(m, zeroBasedNode));
-            return new Line3D(ph(0), ph(1));
+            List<Point3D> ends = MemberEndPoints(m);
+            IPoint3D start = GeometryUtility.ToIXRARIXPoint3D(ends[0]);
+            IPoint3D end = GeometryUtility.ToIXRARIXPoint3D(ends[1]);
+            return new Line3D(start, end);
+        }
+
+        /// <summary>
+        /// Returns a new list with both centre-line ends, node 0 first. Snap points and labels
+        /// share it, so both follow the flattening of MemberCenterLineLocation in line views.
+        /// </summary>
+        List<Point3D> MemberEndPoints(Member m)
+        {
+            return new List<Point3D>() { MemberCenterLineLocation(m, 0), MemberCenterLineLocation(m, 1) };
         }
 
         /// <summary>
@@ -359,26 +355,14 @@
         protected List<IXRARIX.UI.Graphics.GraphicText> MemberText(Member member, string buf1, string buf2)
         {
             List<IXRARIX.UI.Graphics.GraphicText> textList = new List<IXRARIX.UI.Graphics.GraphicText>();
-            if ((buf1.Length > 0) || (buf2.Length > 0))
+            String[] lines = new String[] { buf1, buf2 }.Where(s => s.Length > 0).ToArray();
+            if (lines.Length > 0)
             {
                 MemberText mt = new MemberText(MemberCenterLine(member));
                 mt.LineSpacing = Preferences.PixelSize * IXRARIX.UI.Graphics.BaseGraphics.PixelSize * 2.0;
                 mt.Vector = member;
-                if ((buf1.Length > 0) && (buf2.Length > 0))
-                {
-                    mt.Paragraph = new String[2] { buf1, buf2 };
-                    textList.Add(mt);
-                }
-                else if (buf1.Length > 0)
-                {
-                    mt.Paragraph = new String[1] { buf1 };
-                    textList.Add(mt);
-                }
-                else if (buf2.Length > 0)
-                {
-                    mt.Paragraph = new String[1] { buf2 };
-                    textList.Add(mt);
-                }
+                mt.Paragraph = lines;
+                textList.Add(mt);
             }
             return textList;
         }
